In the batch inventory list dialog, each date range (today, yesterday, seven days, thirty days) can be reached from the keyboard only through its own shortcut. There is no way to move from the active range to its neighbour, so a cashier widening or narrowing the list has to remember four separate keys. Ctrl+PageDown should move to the next range and Ctrl+PageUp to the previous one, reloading the list. Stepping stops at either end, and holding the keys must not cause repeated reloads. Existing shortcuts keep working and take precedence.

Keyboard handling for the date ranges is purely absolute at the moment. Four registrations in AddKeyAction each name one radio button and one code string, and SelectDay checks that button and hands the code to DayCheckCmd. Nothing there knows that the four ranges form a sequence, so there is no notion of "one wider" or "one narrower" than whatever is active. For somebody working without a mouse, that means four keys to remember for what is really one small row of choices.

The need is a relative move. For that I have to know two things the present code does not hold together: the order of the ranges, and which one is active. The order exists only implicitly, in the sequence of the registrations. The active one is already on screen as the checked radio button, so I can read it from there and do not need a separate field. A remembered index would only be right for choices made through SelectDay. A mouse click checks the button without going through that method, so a remembered index could drift from what the user sees.

I put the ranges into one array, built in the constructor straight after InitializeComponent, because the named radio buttons are null before that call. Each entry pairs a button with its code in a small private class. A tuple would be shorter, but on older framework targets it needs an additional package, and I do not know the target here. The codes stay exactly "0", "1", "2" and "3", since the view model probably interprets them.

With that array in place, keeping the code strings in the shortcut registrations as well would leave two lists to keep in step. So SelectDay now takes only the radio button and looks its code up. The method is private, so its signature is free to change, and the four registrations shrink to naming their button. The existing Today shortcut still checks rbToday and still passes "0"; only the place the string comes from is different.

The natural alternative for the new keys is two more AddKeyOperate registrations, like all the others. That would need new members on QuickKeyDefined, which is defined elsewhere and probably ties into the key configuration. There is a second obstacle: Exec is given only the view type and the integer value of the key, so it has no way to tell Ctrl+PageDown from plain PageDown. A chord therefore has to be recognised in OnPreviewKeyDown itself, where the modifier state is at hand.

I choose the Ctrl chord rather than bare PageUp and PageDown because the preview handler runs before any inner control gets the key. Taking the bare keys would rob a focused list of its ordinary paging. Ctrl+PageUp and Ctrl+PageDown are also the familiar pair for moving between neighbouring tabs, which is close to what happens here. I compare the modifiers for equality with Control, so Ctrl+Shift or Ctrl+Alt combinations are left alone.

The new branch is an else on the Exec check, so a registered action always wins. If some installation has an action on PageDown, pressing it with Ctrl held runs that action today, and it continues to do so. The price is that the stepping key is then unavailable in that installation. I prefer that to silently changing a configured key. Whether the default key settings use PageUp or PageDown still has to be checked.

Take Ctrl+PageDown with Yesterday checked and no action registered for PageDown. Under the present lines Exec receives the value of Key.PageDown, finds nothing, and the event travels on with Handled untouched; the range stays at Yesterday. Under the new lines the active index is 1, the step is 1, and the target is index 2, so rbSevendays becomes checked, DayCheckCmd receives "2", and the event is marked handled.

At the ends I stop rather than wrap. With thirty days checked, Ctrl+PageDown computes index 4, which equals the array length, and StepDay returns without touching a button or the command. Wrapping would make one press too many jump from the widest range back to today, which is confusing when the intent is to widen. The key is still marked handled at the end, so it does not suddenly mean something else to an inner control.

It is conceivable that no radio button is checked, for instance if the dialog offers a custom period that clears them; that is an inference, not something I rely on. In that case the index is -1, and adding a step of -1 would give -2 and a dead key. I therefore treat it separately: either direction starts at the first range, Today. When vm is still null, StepDay does nothing at all, because moving the visible choice without a reload would be misleading for a relative key.

Auto-repeat deserves care because each step asks the view model to reload. Holding Ctrl+PageDown would otherwise run from Today through to thirty days and fire a load for every range on the way. The new branch checks e.IsRepeat and steps only on the initial press, while still marking the repeats handled. I keep this limited to the new keys. The registered shortcuts include up and down, where repeating while held is probably what people expect.

Tests should pin the sequence in both directions, that neither end issues a DayCheckCmd call, and that an unchecked group goes to Today with code "0". They should also check that a repeated key event causes no second load, that bare PageDown is still not marked handled when nothing is registered for it, and that a registered action on PageDown keeps priority. Finally, the four direct shortcuts need a check that they still send "0" to "3" with the matching button, since their code now comes from the shared array.

@@ -5,6 +5,9 @@
  * to QuickKeyManager.Exec under this view's type and marked handled when an action ran. The
  * shortcuts either call view-model commands directly or go through SelectState and SelectDay.
  * Those two set the tab flags or a radio button before asking the view model to reload.
+ * Ctrl+PageUp and Ctrl+PageDown are recognised in OnPreviewKeyDown itself, because QuickKeyManager
+ * is given the key without its modifiers. When no action ran for the key, they move to the
+ * previous or next date range through StepDay.
  */
 using K.CashierModule.ViewModels.Dialogs;
 using K.Controls.Controls;
@@ -25,9 +28,21 @@
         /// Cached view model, assigned in UserControl_Loaded before any shortcut is registered.
         /// </summary>
         BatchInventoryBrowseViewModel vm;
+        /// <summary>
+        /// The date ranges in the order in which Ctrl+PageUp and Ctrl+PageDown step through them.
+        /// </summary>
+        private readonly DayRange[] dayRanges;
         public BatchInventoryBrowseView()
         {
             InitializeComponent();
+            // The named radio buttons exist only after InitializeComponent.
+            dayRanges = new[]
+            {
+                new DayRange(rbToday, "0"),
+                new DayRange(rbYesterday, "1"),
+                new DayRange(rbSevendays, "2"),
+                new DayRange(rbThirtydays, "3")
+            };
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -37,6 +52,15 @@
             var eKey = e.Key == Key.System ? e.SystemKey : e.Key;
             if (QuickKeyManager.Instance.Exec(this.GetType(), Convert.ToInt32(eKey)))
             {
+                e.Handled = true;
+            }
+            else if (Keyboard.Modifiers == ModifierKeys.Control && (eKey == Key.PageUp || eKey == Key.PageDown))
+            {
+                // Every step reloads the list, so auto-repeat is swallowed without stepping.
+                if (!e.IsRepeat)
+                {
+                    StepDay(eKey == Key.PageDown ? 1 : -1);
+                }
                 e.Handled = true;
             }
             base.OnPreviewKeyDown(e);
@@ -61,12 +85,12 @@
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.BatchInventoryBrowseView_Switch, () => SelectState(vm?.IsCheckDraft != true));
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.BatchInventoryBrowseView_Draft, () => SelectState(true));
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.BatchInventoryBrowseView_Complete, () => SelectState(false));
-            // Each date-range shortcut checks its own radio button and passes its code string to
-            // DayCheckCmd.
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.BatchInventoryBrowseView_Today, () => SelectDay(rbToday, "0"));
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.BatchInventoryBrowseView_Yesterday, () => SelectDay(rbYesterday, "1"));
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.BatchInventoryBrowseView_Sevendays, () => SelectDay(rbSevendays, "2"));
-            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.BatchInventoryBrowseView_Thirtydays, () => SelectDay(rbThirtydays, "3"));
+            // Each date-range shortcut checks its own radio button; SelectDay passes the matching
+            // code string from dayRanges to DayCheckCmd.
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.BatchInventoryBrowseView_Today, () => SelectDay(rbToday));
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.BatchInventoryBrowseView_Yesterday, () => SelectDay(rbYesterday));
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.BatchInventoryBrowseView_Sevendays, () => SelectDay(rbSevendays));
+            QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.BatchInventoryBrowseView_Thirtydays, () => SelectDay(rbThirtydays));
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.BatchInventoryBrowseView_Add, () => vm?.AddInventoryCmd.Execute());
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.BatchInventoryBrowseView_Up, () => vm?.UpDownLeftRightItemCmd.Execute("up"));
             QuickKeyManager.Instance.AddKeyOperate(QuickKeyDefined.BatchInventoryBrowseView_Down, () => vm?.UpDownLeftRightItemCmd.Execute("down"));
@@ -90,12 +114,27 @@
         /// <summary>
         /// 选中日期范围并重新加载
         /// </summary>
-        private void SelectDay(RadioButton rb, string day)
+        private void SelectDay(RadioButton rb)
         {
             // The radio button is checked even when vm is null, so the visible choice always
             // matches the key press.
             rb.IsChecked = true;
-            vm?.DayCheckCmd.Execute(day);
+            vm?.DayCheckCmd.Execute(Array.Find(dayRanges, r => r.Button == rb).Code);
+        }
+
+        /// <summary>
+        /// 按顺序切换到上一个/下一个日期范围
+        /// </summary>
+        private void StepDay(int step)
+        {
+            if (vm == null) return;
+            // The checked radio button is the active range, also after a mouse click.
+            var current = Array.FindIndex(dayRanges, r => r.Button.IsChecked == true);
+            // With no range checked, either direction starts at the first one.
+            var next = current < 0 ? 0 : current + step;
+            // The ends do not wrap, and stepping past them does not reload.
+            if (next < 0 || next >= dayRanges.Length) return;
+            SelectDay(dayRanges[next].Button);
         }
 
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
@@ -112,5 +151,20 @@
                 vm.LoadCommand.Execute(this);
             }
         }
+
+        /// <summary>
+        /// A date-range radio button together with the code string DayCheckCmd expects for it.
+        /// </summary>
+        private sealed class DayRange
+        {
+            public DayRange(RadioButton button, string code)
+            {
+                Button = button;
+                Code = code;
+            }
+
+            public RadioButton Button { get; }
+            public string Code { get; }
+        }
     }
 }
